The test for unfinalised fines and occupation fees saved without a sequence says each takes the next number of its region and form. It only ever saves into one region, with every fine under form 2 and every fee under form 1. Numbering that ignored the region, or mixed the forms, could still pass. Please make the test cover both parts of that claim: a second region counts separately while the first is still being filled, and occupation fees under form 2 count separately from those under form 1 and from the form-2 fines. Wrong numbers here would mix up registers.

The numbering test states a rule with two parts: a record saved without a sequence takes the next number of its region and of its form. The present lines create one region, loop with sira from 1 to 2, and in each pass save one fine and one occupation fee into that region, expecting both to come back with sira. That pins down that numbers rise one at a time, but it says little about what the count is scoped to.

The region part is the plainest gap. Suppose the service numbered fines over the whole table and the table happened to be empty. The first pass gives the fine 1, the second gives it 2, and the present assertions hold. Whether leftovers from other tests would expose this depends on execution order, which is not something a test should lean on. With two regions filled in turn, that same faulty count gives 1 to the first region and then 2 to the second, where 1 is expected, so the test fails by its second pass whatever else has run.

The form part is weaker still. The fee is always saved under form 1 and the fine always under form 2, so the two never meet under the same form. The comment above the loop concludes from both getting 1 that fines and fees do not share a count, but that does not follow: a count shared by both kinds and split only by form would also give 1 and 1. Likewise, a fee count that ignored the form would go unnoticed, because no fee with another form exists.

One more save per pass closes both holes: an occupation fee under form 2, in the same region and with the same independent unit. In a region's first pass the fine gets 1, the form-1 fee gets 1 and the form-2 fee must get 1 too. If the fee count ignored the form, the last of these would come back as 2; if fines and fees shared a count per form, it would also be 2, because the form-2 fine is saved earlier in the pass. Either mistake now breaks an assertion.

For the regions I let the loop make four passes and derive both values from the pass index: the region is bolgeler[gecis % 2] and the expected number is gecis / 2 + 1. The expected numbers are therefore 1, 1, 2, 2, with the regions alternating. Filling one region completely and then the other would show that the second starts at 1, but not that the first carries on from its own last number after the other has been used. Alternating shows both, and it keeps the body of the loop at its present depth instead of nesting a second loop around it.

BolgeYaz probably writes a new region on every call, since the present test already relies on its numbers starting at 1. The alternation is meaningless if the two ids coincide, so I assert that they differ before saving anything. Without that, a repeated id would surface as a confusing wrong sequence on the second pass. The independent unit stays shared, and every record still gets its own taxpayer, so neither can explain a number restarting in the second region.

I considered a helper that saves a fee for a given form and returns its number. It would trim some repetition, but this test spells out each request through SetDegisenler, and a helper would need to commit to a parameter type for BeyanSekli, which these lines do not settle. Writing the literal 2 in the same way as the existing 1 and 2 avoids that question and reads like the blocks around it.

What still has to be checked is that the service accepts a form-2 fee that also carries BagimsizBolumId; I keep the unit set because the record probably requires it whatever the form. The opening description of the file and the comments around the loop also have to change, as they speak of a single region and of one fee per pass. The test keeps its name, and the two existing sequence assertions remain in place, now applied across four passes.

@@ -4,8 +4,8 @@
  * accrual line, save with KayitDetay, check that IslemSonuc is false, then read back by "ID" with
  * the region and the new id. Occupation fees use form 1 and an independent unit from an address
  * written by NumaratajWSTests.AdresYaz. Fines use form 2 and a penalty article from
- * CezaMaddesiYaz. The last test saves both kinds without a sequence into one region and checks the
- * numbers each save assigns.
+ * CezaMaddesiYaz. The last test saves both kinds without a sequence into two regions in turn, the
+ * occupation fee under form 2 as well as form 1, and checks the numbers each save assigns.
  */
 using System;
 using System.Data;
@@ -126,19 +126,26 @@
         }
 
         // Unfinalised fines and occupation fees saved without a sequence take the next number of
-        // their region and form, one after another.
+        // their region and form, one after another. Two regions filled in turn, and the two forms
+        // of the occupation fee, each keep a count of their own.
         [Fact]
         public void GenThkKesinlesmemisSV_sirasiz_kayitlara_bolgenin_sonraki_sirasini_verir()
         {
-            // One region and one independent unit are shared by every record the loop saves.
-            long bolge = BolgeYaz();
+            // The passes go over two different regions in turn. One independent unit is shared by
+            // every occupation fee the loop saves.
+            long[] bolgeler = { BolgeYaz(), BolgeYaz() };
+            Assert.NotEqual(bolgeler[0], bolgeler[1]);
             DateTime tarih = new DateTime(Rnd.Next(2005, 2030), 4, 12);
             long bolum = NumaratajWSTests.AdresYaz().Bolum.Id;
-            // Each pass saves one fine and one occupation fee, and both must get the pass number.
-            // In the first pass both kinds get 1, so fines and fees are not numbered from one
-            // shared count.
-            for (long sira = 1; sira <= 2; sira++)
+            // Each pass saves one fine and one occupation fee of each form into one region. The
+            // expected numbers over the four passes are 1, 1, 2, 2, so a region goes on from its
+            // own last number after the other one was used. In a region's first pass all three
+            // records get 1, so neither fines and fees nor the two forms of the fee are numbered
+            // from one shared count.
+            for (int gecis = 0; gecis < 4; gecis++)
             {
+                long bolge = bolgeler[gecis % 2];
+                long sira = gecis / 2 + 1;
                 // These requests carry no accrual date or lines; only the assigned sequence is
                 // checked.
                 GenThkKesinlesmemisParaCezalariType c = new GenThkKesinlesmemisParaCezalariType { ServisKontrol = Istek() };
@@ -157,13 +164,25 @@
                 GenThkKesinlesmemisEcrimisilCL el = e.GenThkKesinlesmemisEcrimisil;
                 el.SetDegisenler(el.BolgeId = bolge);
                 el.SetDegisenler(el.SicilId = SicilYaz().Id);
-                // Form 1 and the shared unit keep the occupation fee separate from the form-2 fine
-                // saved in the same pass.
+                // This occupation fee takes form 1; the one after it repeats the region and the
+                // unit under form 2, the form of the fine saved above.
                 el.SetDegisenler(el.BeyanSekli = 1);
                 el.SetDegisenler(el.BagimsizBolumId = bolum);
                 el.SetDegisenler(el.BeyanTarihi = tarih);
                 el.SetDegisenler(el.KabulTarihi = tarih);
                 Assert.Equal(sira, new GenThkKesinlesmemisEcrimisilSV().KayitDetay(e).GenThkKesinlesmemisEcrimisil.SicilBeyanSira);
+
+                // Counted together with the form-1 fee or with the form-2 fine, this fee would get
+                // a higher number than theirs.
+                GenThkKesinlesmemisEcrimisilType e2 = new GenThkKesinlesmemisEcrimisilType { ServisKontrol = Istek() };
+                GenThkKesinlesmemisEcrimisilCL el2 = e2.GenThkKesinlesmemisEcrimisil;
+                el2.SetDegisenler(el2.BolgeId = bolge);
+                el2.SetDegisenler(el2.SicilId = SicilYaz().Id);
+                el2.SetDegisenler(el2.BeyanSekli = 2);
+                el2.SetDegisenler(el2.BagimsizBolumId = bolum);
+                el2.SetDegisenler(el2.BeyanTarihi = tarih);
+                el2.SetDegisenler(el2.KabulTarihi = tarih);
+                Assert.Equal(sira, new GenThkKesinlesmemisEcrimisilSV().KayitDetay(e2).GenThkKesinlesmemisEcrimisil.SicilBeyanSira);
             }
         }
     }
